PropertyChangedEventArgs can name the changed property or carry its old and new values, but never both. A handler that receives the values finds PropertyName null and cannot tell which property they belong to. A handler that receives a name sees null for both values, and nothing states that they were not supplied. Code raising the event should be able to give the name together with both values, and a receiver should be able to tell a real null value from one that was never carried. Existing ways of raising the event must keep giving the same results.

PropertyChangedEventArgs has two constructors, and each fills only part of the object. The one taking oldValue and newValue assigns OldValue and NewValue, and its comment says that PropertyName stays null. The one taking propertyName assigns only PropertyName, and its comment says that OldValue and NewValue stay null. Whoever raises the event therefore has to choose which half of the information to drop.

Both halves are in use. StateBlock raises its event with the name "StateName" and no values, while SubStateMachineBlock passes oldValue and value and no name. A handler attached to both kinds of event receives the same type but has to interpret it differently each time. With the values form it must know from the subscription which property is meant, because the object itself does not say.

The null values are the second half of the problem. Today a handler can only guess from PropertyName: if it is null, the values were probably supplied. That guess is already weak, because a null string passed as propertyName looks exactly like a change from null to null. It fails completely once a name and values can travel together, since a non-null name would then say nothing about the values. So allowing the combination also requires an explicit statement of whether values are present.

I add a third constructor taking propertyName, oldValue and newValue, and a read-only HasValues property that it sets to true. The existing constructor with two values delegates to it with a null name, so the assignments live in one place and HasValues cannot be forgotten on one path. The constructor that takes only a name leaves HasValues at its default of false. The setter is private, like the one on PropertyName, so receivers can only read it.

I considered making OldValue and NewValue throw when no values were supplied, but handlers that read them after a name-only event get null today, and that would turn a harmless read into an exception. I also considered filling in a placeholder name for the values form, but the constructor has no idea which property is concerned, and a handler testing PropertyName for null would see a different result. A separate flag leaves all the present results alone and only adds information.

Take a change from null to "Patrol" on a property called "Target". Today new PropertyChangedEventArgs(null, "Patrol") gives OldValue null, NewValue "Patrol" and PropertyName null. That call gives the same three results afterwards, with HasValues true. The new form, called with "Target", null and "Patrol", gives the same values with PropertyName "Target". By contrast, new PropertyChangedEventArgs("StateName") still gives the name and two null values, and HasValues is false, so those nulls can be recognised as absent.

Overload resolution needs some care. The new constructor takes three arguments, so it cannot capture a call with one or two, and SubStateMachineBlock keeps binding to the two-value form even when both arguments are strings. One trap remains as it is today: passing a name and a single value still selects the two-value constructor and puts the name into OldValue. I leave that alone, because two strings are a legitimate old and new value. A null propertyName in the three-argument form is allowed and simply means that the property is not named, which is what the delegation relies on.

The comments have to follow: the file header describes the values and the name as alternatives, and the constructor comments should state what HasValues holds. SubStateMachineBlock will keep sending a null name until it adopts the new constructor, which is a separate step. A test should build the object in all three ways and check all four properties each time. It should include a null-to-null change, where HasValues must be true, beside a name-only event, where it must be false.

@@ -1,6 +1,6 @@
 /*
  * Event-argument types used by the sequence classes. They carry a block, a link, a connection, an
- * instance name with a block id, an old and new value or a property name, a script context, or a
+ * instance name with a block id, an old and new value and/or a property name, a script context, or a
  * link id with a script context. Each value is assigned in the constructor through a private
  * setter, so receivers can only read it.
  */
@@ -112,12 +112,26 @@
 
         /// <summary>
         /// Carries the values on both sides of a change. PropertyName stays null with this
-        /// constructor.
+        /// constructor, and HasValues is true.
         /// </summary>
         public PropertyChangedEventArgs(Object oldValue, Object newValue)
-        {
+            : this(null, oldValue, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Names the property that changed and carries the values on both sides of the change.
+        /// HasValues is true with this constructor, even if both values are null.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or null to leave it unnamed.</param>
+        /// <param name="oldValue">Value before the change; may be null.</param>
+        /// <param name="newValue">Value after the change; may be null.</param>
+        public PropertyChangedEventArgs(string propertyName, Object oldValue, Object newValue)
+        {
+            this.PropertyName = propertyName;
             this.OldValue = oldValue;
             this.NewValue = newValue;
+            this.HasValues = true;
         }
 
         /// <summary>
@@ -125,11 +139,21 @@
         /// </summary>
         public PropertyChangedEventArgs(string propertyName)
         {
-            // OldValue and NewValue stay null with this constructor.
+            // OldValue and NewValue stay null with this constructor, and HasValues stays false,
+            // so that receivers do not take these nulls for real values.
             this.PropertyName = propertyName;
         }
 
+        /// <summary>
+        /// Name of the property that changed, or null if the sender gave only the values.
+        /// </summary>
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// True if the sender supplied OldValue and NewValue. A null in either of them is then a
+        /// real value of the property. If false, both are null because they were not carried.
+        /// </summary>
+        public bool HasValues { get; private set; }
 
         public Object OldValue
         {
